When someone picks another account on the account statement, or changes the filter, the scope switch or the active-only switch, the rows already listed stay in place until the next load. Nothing in the model says that they belong to the earlier selection, so a view can show one account's transactions under another account's name.

The statement model should tell a bound view whether the listed transactions still match the current selection, and announce when that changes. Going back to the earlier selection should count as matching again, and a blank filter should equal no filter. Code that refills the existing list in place must be able to say so. Existing callers should keep working unchanged.

The statement model holds two kinds of state that belong together but are not tied to each other. On one side are the four inputs: SelectedAccount, SelectAll, SelectFilter and OnlyActive. On the other is Transactions, the result of loading with those inputs. Each input setter does a single thing today, which is to hand its value to SetField. Transactions is an automatic property, so it records nothing about the inputs that produced it.

That these four are the inputs is not a guess. The account facade builds its query conditions from exactly these properties: it puts SelectedAccount into the condition on the account numbers, tests SelectAll and OnlyActive, and skips the filter when SelectFilter is null or white space. As soon as one of them moves, the rows in Transactions answer a question that is no longer being asked.

Take a model with SelectedAccount 1200, OnlyActive true, no filter, and a list just loaded for that. The user picks 1300. Under the present lines the setter stores 1300, a bound view presumably hears about SelectedAccount, and Transactions still holds the rows of 1200. No member separates this state from a freshly loaded 1300. Under the new lines the same step also turns TransactionsOutdated to true, and picking 1200 again turns it back to false, because the rows on screen are right for 1200 after all.

That return trip decides the design. The cheap version is a flag that every setter raises and a load lowers, but it would keep claiming the rows are stale after the user has undone the change. I prefer to remember the selection the rows were listed for, in four _listed fields, and to compare it with the current one whenever an input is set. The cost is four small fields and one comparison, and the answer depends only on the state, not on the path that led there.

Another option is to empty Transactions whenever an input changes. That would never show wrong rows, but it throws away data the user may still be reading, makes the grid flicker on every change of the filter, and alters what existing views get today. Reporting the mismatch leaves the choice to the view: it can grey the grid, offer a refresh or load at once.

The model has to learn when the rows are fresh. Assigning Transactions is the natural moment, so its setter stores the list and then takes the current inputs as the listed ones. A BindingList can also be cleared and refilled in place, and then no setter runs. I considered listening to ListChanged, but that event also fires for single rows and for resets that have nothing to do with a load, so it cannot tell a reload from other activity. A public MarkTransactionsCurrent, which the setter itself uses, covers the in-place case honestly.

I deliberately do not let the Transactions setter announce its own replacement. It is silent today, and a view that reloads on any property change regardless of the name would, if assigning a list raised such a change, load, assign, be notified and load again without end. The new property does announce itself, through SetField like its neighbours. SetField probably ignores a value equal to the stored one, so it should speak only when the answer flips; that is worth confirming in the base class.

The order inside the input setters matters for the same kind of view. SetField runs first and the comparison after it. If a handler reacts to SelectedAccount by loading synchronously and assigning Transactions, the new selection has already been taken as the listed one when control returns, the comparison finds no difference, and the flag never goes to true. With the comparison made after the value is stored but before it is announced, such a view would see it flip on and off for every change.

The filter needs its own notion of equality. SelectFilter is null until someone sets it, and a text box usually writes an empty string back. A plain comparison would call the rows outdated when null becomes "", although both load the same rows. IsSameFilter therefore treats null, empty and white space as one value. Any other text is compared exactly: "17" and "17 " count as different, because the facade works with the text as it stands and I do not want the model to promise more than the loader does.

On a new model the list is empty and no account is chosen, so the flag reads false, which is fair, since there is nothing to be stale. The facade then fills in the account and sets OnlyActive to true, so a model it hands out probably reads true until rows are assigned, which is what a view wants to know before its first load. Should any code assign the rows before it sets the inputs, the flag would read true after a good load; that order still has to be checked in the callers, and a call to MarkTransactionsCurrent at the end settles it.

One limit remains. If a load runs in the background and the user changes the account meanwhile, assigning the late result marks it as current for the new account. The model cannot know which inputs the loader used, so a view that loads asynchronously has to drop late results itself. Nothing in the existing contract gets worse: Transactions keeps its type and its public getter and setter, and still accepts null.

Tests should pin the round trip first: assign a list at account 1200, expect false, set 1300, expect true, set 1200, expect false. The same pattern belongs to SelectAll and OnlyActive. For the filter, null to "" and to "  " must stay false, while "17" must give true. Two more are worth having: a list refilled in place stays outdated until MarkTransactionsCurrent is called, and a handler that assigns Transactions during the SelectedAccount notification never sees the flag go to true.

@@ -2,7 +2,8 @@
  * Holds the state of an account statement view: the accounts to choose from, the chosen account,
  * filter and scope switches, and the transaction rows listed for that account. The row type
  * carries the amount and item number as strings, ready for display, beside a real DateTime for the
- * date.
+ * date. The model also remembers the selection those rows were listed for, so a view can tell
+ * when they no longer match the current one.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         private bool _selectAll;
         private string _selectFilter;
         private bool _onlyActive;
+        private BindingList<AccountStatementItemModel> _transactions;
+        private bool _transactionsOutdated;
+        private int _listedAccount;
+        private bool _listedAll;
+        private string _listedFilter;
+        private bool _listedOnlyActive;
 
         /// <summary>
         /// Both lists start empty, so grids can bind before the first load.
@@ -56,12 +63,56 @@
             set
             {
                 SetField(ref _selectedAccount, value);
+                UpdateTransactionsOutdated();
             }
         }
 
         public BindingList<SelectListItem> Accounts { get; set; }
 
-        public BindingList<AccountStatementItemModel> Transactions { get; set; }
+        /// <summary>
+        /// Assigning a list counts as a load for the current selection. The assignment itself
+        /// raises no change for this property.
+        /// </summary>
+        public BindingList<AccountStatementItemModel> Transactions
+        {
+            get
+            {
+                return _transactions;
+            }
+            set
+            {
+                _transactions = value;
+                MarkTransactionsCurrent();
+            }
+        }
+
+        /// <summary>
+        /// True while the listed transactions belong to another account, filter or switch
+        /// setting than the one now selected. Going back to that selection makes it false again.
+        /// </summary>
+        public bool TransactionsOutdated
+        {
+            get
+            {
+                return _transactionsOutdated;
+            }
+            private set
+            {
+                SetField(ref _transactionsOutdated, value);
+            }
+        }
+
+        /// <summary>
+        /// Call this after refilling the existing Transactions list in place.
+        /// </summary>
+        public void MarkTransactionsCurrent()
+        {
+            _listedAccount = _selectedAccount;
+            _listedAll = _selectAll;
+            _listedFilter = _selectFilter;
+            _listedOnlyActive = _onlyActive;
+            UpdateTransactionsOutdated();
+        }
 
         /// <summary>
         /// Whether to show All transactions (including those where it only passes through
@@ -76,6 +127,7 @@
             set
             {
                 SetField(ref _selectAll, value);
+                UpdateTransactionsOutdated();
             }
         }
 
@@ -91,6 +143,7 @@
             set
             {
                 SetField(ref _selectFilter, value);
+                UpdateTransactionsOutdated();
             }
         }
 
@@ -106,7 +159,29 @@
             set
             {
                 SetField(ref _onlyActive, value);
+                UpdateTransactionsOutdated();
             }
+        }
+
+        private void UpdateTransactionsOutdated()
+        {
+            TransactionsOutdated = _listedAccount != _selectedAccount
+                || _listedAll != _selectAll
+                || _listedOnlyActive != _onlyActive
+                || !IsSameFilter(_listedFilter, _selectFilter);
+        }
+
+        /// <summary>
+        /// Null, empty and white space all mean no filter; any other text must match exactly.
+        /// </summary>
+        private static bool IsSameFilter(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second);
+            }
+
+            return first == second;
         }
     }
 }
